The artist table can only be queried by artist code. Anything that needs the members of one group in their in-group order, such as building a group's artist list, has to walk the whole table, filter on the group code and place each entry by its index. That work is repeated by every caller and grows with the size of the table. The table should answer "which artists belong to group X, in order" and "which artist sits at position N in group X" directly. It should stay consistent with the existing open/close lifecycle and return safe empty results when nothing matches.

ArtistControl loads the artist storage into a single dictionary, Map, keyed by artist code. Open clears the current state, sets IsOpened, sizes Map from the storage count and walks the storage's linked entries, wrapping each ArtistData in a Data object. Close drops Map and resets the flag. Find(code) is the only lookup. It returns the Data for a code, or null when the table is closed or the code is unknown.

Each Data already carries a GroupCode and an Index, the artist's position inside its group. So the table knows group membership and order, but it only exposes them per artist. To get the members of one group, the program iterates ArtistControl.Map.Values, probably checks the group code of each entry, and writes entries into a fixed-size array at artist.Index. That is a full scan of every artist for each group that builds its list. The group code filter and the ordering rule also live in the caller and not in the table that owns the data.

I want the table to keep a second index: group code to the list of that group's artists, ordered by Index. It is built in the same pass that fills Map, so it costs one extra dictionary lookup and list append per artist at open time. Two query methods go on top of it. The first returns a group's members in order. The second returns the member at a given in-group position. Both live next to Find and follow its conventions.

The index is a private static property, GroupMap, of type Dictionary<short, List<Data>>. I keep it private rather than public like Map. Map is handed out directly and callers could mutate it. For the group view I would rather expose read-only results through methods, so the sort order cannot be broken from outside. The query that returns members gives back IReadOnlyList<Data>. A List<Data> satisfies that without copying, so callers get an ordered, indexable view with no allocation per call.

For groups with no members, and for calls made while the table is closed, I return a shared empty result instead of null. Find returns null because a single missing artist is a meaningful "not found". For a collection, the natural way to say "nothing" is an empty list, which lets callers loop without a null check. A zero-length Data array implements IReadOnlyList<Data> and cannot be modified. It is kept as a static readonly field next to the CLASSNAME constant. The single-member lookup keeps the null convention of Find, because it returns one Data.

Inside Open I keep the current shape of the loop, but I create the Data once and store it in a local. The same instance goes into Map and into the group list, so Find(code) and the group queries return the same object for the same artist. Map.Add still runs first. A duplicate artist code still throws exactly where it throws today, before the group list is touched. After the loop, each group list is sorted by Index. The code comes from a storage walk whose order I should not rely on, and List.Sort is not stable. So equal indices are tie-broken by Code, which keeps the order deterministic if the data ever holds two artists with the same position in a group.

For the positional lookup I scan the group's list for a matching Index instead of treating index as a list offset. Index comes from data and may start at 0 or 1, or have gaps if a member was retired. Indexing the list by position would silently return the wrong artist in those cases. A group has only a handful of members, so a linear scan over a short list costs nothing. The scan stops at the first match, which after sorting is the lowest Code among duplicates.

Close must drop the new index together with Map, so nothing from a previous open survives. Open already calls Close first and then allocates a fresh Map. I allocate a fresh GroupMap at the same point, so reopening after a storage refresh rebuilds both views from scratch. Both query methods check IsOpened before touching GroupMap, as Find checks it before touching Map. Calling them before Open or after Close therefore gives the empty list or null and never throws.

An alternative the code suggests is to leave the table alone and tidy the caller's loop. The filtering and ordering rule, though, belongs to the artist table, and every future caller would have to repeat it. Another option is a LINQ query over Map.Values inside a helper. That needs a new import and allocates and sorts on every call, while building the index once at open time fits how this table already works.

Here is an example. Storage holds artist 1 (group 10, index 1), artist 2 (group 10, index 0) and artist 3 (group 20, index 0). Today the only direct query is Find. Finding group 10's members means visiting all three entries and placing artist 2 before artist 1 by hand. With the new lookups, the members of group 10 come back as [artist 2, artist 1] and the members of group 20 as [artist 3]. The members of group 30 come back as an empty list. Asking group 10 for index 1 gives artist 1, and asking for index 5 gives null. After Close, every one of these queries returns empty or null, while Find(1) still returns null as it does today.

Nothing existing changes for current callers. Map, Find, IsOpened and the Data class keep their names and behaviour, and constructing Data directly, as the tests do, is untouched. The existing group code that scans Map.Values keeps working. It can move to the new lookups later, but that belongs in its own file.

A test should open the table over storage holding artists from two groups, with indices inserted out of order. It should check that the member list for each group comes back sorted by Index, and that two artists with the same Index are ordered by Code. It should also check that the same Data instance is returned by Find and by the group queries. Further checks: an unknown group gives an empty, non-null list; a missing position gives null; and after Close both queries return empty or null again instead of reusing stale data.

@@ -15,6 +15,11 @@
 
 		private const string CLASSNAME = "ArtistControl";
 
+		/// <summary>
+		/// 소속 아티스트가 없을 때 돌려줄 빈 목록
+		/// </summary>
+		private static readonly IReadOnlyList<Data> EmptyMembers = new Data[0];
+
 		#endregion
 
 		#region Static Property
@@ -28,6 +33,11 @@
 		/// 아티스트 테이블 - Key( 아티스트 Code ) Value( 아티스트 정보 )
 		/// </summary>
 		public static Dictionary<short, Data> Map { get; private set; }
+
+		/// <summary>
+		/// 그룹별 아티스트 목록 - Key( 그룹 Code ) Value( 그룹 내 순서로 정렬된 아티스트 목록 )
+		/// </summary>
+		private static Dictionary<short, List<Data>> GroupMap { get; set; }
 
 		#endregion
 
@@ -46,6 +56,7 @@
 
 			// 데이터 준비
 			Map = new Dictionary<short, Data>( Storage<short, ArtistData>.Count );
+			GroupMap = new Dictionary<short, List<Data>>();
 
 			var iter = Storage<short, ArtistData>.First;
 			while( null != iter )
@@ -53,7 +64,26 @@
 				var pair = iter.Value;
 				iter = iter.Next;
 
-				Map.Add( pair.Key, new Data( pair.Value ) );
+				var data = new Data( pair.Value );
+				Map.Add( pair.Key, data );
+
+				// 그룹별 목록에 등록
+				if( false == GroupMap.TryGetValue( data.GroupCode, out var members ) )
+				{
+					members = new List<Data>();
+					GroupMap.Add( data.GroupCode, members );
+				}
+				members.Add( data );
+			}
+
+			// 그룹 내 순서로 정렬 ( 순서가 같으면 코드 순 )
+			foreach( var members in GroupMap.Values )
+			{
+				members.Sort( ( lhs, rhs ) =>
+				{
+					var result = lhs.Index.CompareTo( rhs.Index );
+					return ( 0 != result ) ? result : lhs.Code.CompareTo( rhs.Code );
+				} );
 			}
 		}
 
@@ -67,6 +97,7 @@
 				IsOpened = false;
 
 				Map = null;
+				GroupMap = null;
 			}
 		}
 
@@ -78,6 +109,39 @@
 			if( true == IsOpened && true == Map.TryGetValue( code, out var model ) )
 			{
 				return model;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 그룹에 속한 아티스트 목록 검색 ( 그룹 내 순서로 정렬 )
+		/// </summary>
+		/// <param name="groupCode">그룹 코드</param>
+		/// <returns>소속 아티스트 목록, 없으면 빈 목록</returns>
+		public static IReadOnlyList<Data> FindMembers( short groupCode )
+		{
+			if( true == IsOpened && true == GroupMap.TryGetValue( groupCode, out var members ) )
+			{
+				return members;
+			}
+			return EmptyMembers;
+		}
+
+		/// <summary>
+		/// 그룹 내 순서로 아티스트 검색
+		/// </summary>
+		/// <param name="groupCode">그룹 코드</param>
+		/// <param name="index">그룹 내 순서</param>
+		/// <returns>해당 위치의 아티스트, 없으면 null</returns>
+		public static Data FindMember( short groupCode, int index )
+		{
+			var members = FindMembers( groupCode );
+			for( var i = 0; i < members.Count; ++i )
+			{
+				if( index == members[i].Index )
+				{
+					return members[i];
+				}
 			}
 			return null;
 		}
